The class unlock offer can only show a portrait for three gladiator classes. When an offer's statue unlocks any other class, the window opens with the class name but an empty space where the gladiator should be, and giving that class a picture means changing code. Designers should be able to assign portraits for further classes in the inspector, on the layout itself. Those portraits should appear, hide and free their sprites just as the existing ones do. The three current classes, and offers without a statue, must look the same as now.

The layout picks a portrait in ConfigureClass with a switch over the unlock group. The switch has cases for SS_FEMALE, TH_FEMALE and TH_DUMB only. Each case activates one game object and loads one sprite into the matching Image. There is no default case, so any other group falls straight through.

That fall-through is not an oversight in itself, because the method's summary says that a group outside the three leaves them all hidden. The trouble is what the player gets. All portraits are switched off first, then className.text is set from the enum name, and then nothing is shown. An offer whose whole point is a gladiator class ends up with a name and no gladiator.

Take a concrete group. With TH_FEMALE, the present code hides everything, sets the name, activates hulkaImage and loads HULKA_PATH_FULLBODY into hulka. With a group outside the three, which I will call NEW_GROUP, it hides everything, sets the name from "NEW_GROUP" and leaves the switch without touching a portrait. Only the second result needs to change.

The smallest fix would be another case, with another pair of serialized fields and another path constant. That solves one class and leaves the next one in the same position, and I would have to guess which group comes next. A portrait is really data: a group, an object to switch on, an Image and a resource path. So I put those four values in a small serializable class and give the layout an array of them.

I considered moving the three existing portraits into the same array. It would make the switch disappear, but the references already assigned to ssFemaleImage, hulka, dumb and the rest would probably have to be re-entered by hand in every prefab that carries this layout. That is a poor trade for tidiness. The existing fields keep their names and their cases, and the array only covers what they do not.

That decides precedence too. The array is consulted from a new default case, so an entry for SS_FEMALE, TH_FEMALE or TH_DUMB has no effect on which portrait is shown. I say so in the tooltip, since a designer could otherwise expect an entry to override a built-in picture. If two entries name the same group, the first one wins and the search stops there.

Under the new lines TH_FEMALE behaves as before: hulkaImage is activated and then hulka receives the sprite from HULKA_PATH_FULLBODY, now through ShowPortrait. NEW_GROUP with a configured entry reaches ShowExtraPortrait, which activates that entry's object and loads its sprite path in the same order. NEW_GROUP without an entry still shows no portrait, which is the present result and a reasonable one when nothing has been configured.

Hiding needs as much care as showing. If the window shows an extra portrait and is later opened for a built-in class, the extra object has to go off or two gladiators overlap. I collect the hiding in HideClassImages, which covers the three fixed objects and every entry in the array, and ConfigureClass calls it before anything else.

The branch for offers with no guaranteed statues does its own hiding and never goes through ConfigureClass. It switches ssFemaleImage on and the other two off, so it would leave an extra portrait visible from an earlier offer. It has to call HideClassImages as well, and then activate ssFemaleImage. The one small difference is that ssFemaleImage may be switched off and straight back on within the call, which is what ConfigureClass already does for SS_FEMALE.

Sprites are the other half of the job. RestartClassImages unloads the sprite of each Image that has one, and an extra portrait left out of it would miss that explicit unload. I fold the repeated null check and unload into UnloadPortrait and run it over the three Images and then over the entries. It does not clear the sprite field, because the present code does not either, and the no-statue branch shows the female image without loading a sprite, so it depends on whatever that field holds.

Since entries only hold references, several of them can point at one shared object and Image with different paths. Hiding the object twice is harmless, and showing sets the sprite for the group in question. Unloading would then visit the same sprite more than once. The field stays set after an unload today, so a second pass over an already unloaded sprite is probably possible already, but it is worth a check in the editor.

A half-filled entry is a configuration error. An entry without its object fails in HideClassImages, and it does so for every offer, including the built-in classes. The three existing fields are used with the same expectation today, so I keep that contract and do not silently skip entries. A wrong path is milder: the object is shown with no sprite, just as a missing built-in resource would be.

For prefabs already saved, the array starts empty, so all three loops over it do nothing and all present offers keep their behaviour. The window opens this layout with the offer, the title key and the store flag and closes it with true; neither signature changes. The class name still comes from the enum name used as a localization key, so a new class also needs its text there, and that stays outside this work. The header comment and the ConfigureClass summary both need to mention the configured portraits.

A test should configure one extra entry and check a few sequences. Opening for that group shows only its object, with the sprite from its path. Opening next for TH_DUMB shows only dumbImage. Opening for the extra group and then for an offer with no statues shows only ssFemaleImage. A group with no entry shows none. Finally, an empty array should give today's result for all three built-in groups.

@@ -1,7 +1,8 @@
 /*
  * Shows an offer that unlocks a gladiator class. The first guaranteed statue is loaded as a
  * GroupUnlockStatueSO, whose unlock group picks the portrait, the class name and an analytics
- * suffix. The full offer content is listed below, with a savings line. Portrait sprites are loaded
+ * suffix. Three groups have built-in portraits; any other group can be given one in the inspector.
+ * The full offer content is listed below, with a savings line. Portrait sprites are loaded
  * from Resources on open and unloaded on close, followed by a sweep of unused assets. With no
  * guaranteed statues, the female sword-and-shield image is shown without loading a sprite or
  * setting the class name.
@@ -32,6 +33,22 @@
     [SerializeField] private GameOfferHighlightedStatueWindowBooster highlightedBooster;
     [SerializeField] private Text savingPercentageText;
 
+    /// <summary>
+    /// Portrait for an unlock group that has no built-in one. All fields must be filled in.
+    /// </summary>
+    [System.Serializable]
+    public class ClassPortrait
+    {
+        public FighterTypeUnlockSO.UnlockGroup unlockGroup;
+        public GameObject image;
+        public Image portrait;
+        [Tooltip("Path of the full body sprite, relative to a Resources folder.")]
+        public string spritePath;
+    }
+
+    [Tooltip("Portraits for groups other than SS_FEMALE, TH_FEMALE and TH_DUMB, which always use the fields above.")]
+    [SerializeField] private ClassPortrait[] extraPortraits = new ClassPortrait[0];
+
     public override void Open(GameOffer _offer, string _titleKey, bool _openFromStore)
     {
         base.Open(_offer, _titleKey, _openFromStore);
@@ -52,9 +69,8 @@
         }
         else
         {
+            HideClassImages();
             ssFemaleImage.SetActive(true);
-            dumbImage.SetActive(false);
-            hulkaImage.SetActive(false);
         }
 
 
@@ -102,30 +118,29 @@
     }
 
     /// <summary>
-    /// Hides all three portraits first so only the matching one shows; a group outside these three
-    /// leaves them all hidden. The class name is localized using the enum name as the key.
+    /// Hides every portrait first so only the matching one shows. A group outside the three built-in
+    /// ones uses its entry in extraPortraits; without an entry, all portraits stay hidden. The class
+    /// name is localized using the enum name as the key.
     /// </summary>
     public void ConfigureClass(FighterTypeUnlockSO.UnlockGroup unlock)
     {
-        ssFemaleImage.SetActive(false);
-        dumbImage.SetActive(false);
-        hulkaImage.SetActive(false);
+        HideClassImages();
 
         className.text = RebornLocalization.Get(unlock.ToString());
 
         switch (unlock)
         {
             case FighterTypeUnlockSO.UnlockGroup.SS_FEMALE:
-                ssFemaleImage.SetActive(true);
-                ssFemale.sprite = Resources.Load<Sprite>(SS_FEMALE_PATH_FULLBODY);
+                ShowPortrait(ssFemaleImage, ssFemale, SS_FEMALE_PATH_FULLBODY);
                 break;
             case FighterTypeUnlockSO.UnlockGroup.TH_FEMALE:
-                hulkaImage.SetActive(true);
-                hulka.sprite = Resources.Load<Sprite>(HULKA_PATH_FULLBODY);
+                ShowPortrait(hulkaImage, hulka, HULKA_PATH_FULLBODY);
                 break;
             case FighterTypeUnlockSO.UnlockGroup.TH_DUMB:
-                dumbImage.SetActive(true);
-                dumb.sprite = Resources.Load<Sprite>(DUMB_PATH_FULLBODY);
+                ShowPortrait(dumbImage, dumb, DUMB_PATH_FULLBODY);
+                break;
+            default:
+                ShowExtraPortrait(unlock);
                 break;
         }
     }
@@ -136,13 +151,48 @@
     /// </summary>
     private void RestartClassImages()
     {
-        if (hulka.sprite != null)
-            Resources.UnloadAsset(hulka.sprite);
+        UnloadPortrait(hulka);
+        UnloadPortrait(ssFemale);
+        UnloadPortrait(dumb);
 
-        if (ssFemale.sprite != null)
-            Resources.UnloadAsset(ssFemale.sprite);
+        foreach (ClassPortrait extra in extraPortraits)
+            UnloadPortrait(extra.portrait);
+    }
 
-        if (dumb.sprite != null)
-            Resources.UnloadAsset(dumb.sprite);
+    private void HideClassImages()
+    {
+        ssFemaleImage.SetActive(false);
+        dumbImage.SetActive(false);
+        hulkaImage.SetActive(false);
+
+        foreach (ClassPortrait extra in extraPortraits)
+            extra.image.SetActive(false);
+    }
+
+    private void ShowPortrait(GameObject image, Image portrait, string spritePath)
+    {
+        image.SetActive(true);
+        portrait.sprite = Resources.Load<Sprite>(spritePath);
+    }
+
+    /// <summary>
+    /// Shows the first extra portrait configured for the group, if there is one.
+    /// </summary>
+    private void ShowExtraPortrait(FighterTypeUnlockSO.UnlockGroup unlock)
+    {
+        foreach (ClassPortrait extra in extraPortraits)
+        {
+            if (extra.unlockGroup == unlock)
+            {
+                ShowPortrait(extra.image, extra.portrait, extra.spritePath);
+                return;
+            }
+        }
+    }
+
+    private void UnloadPortrait(Image portrait)
+    {
+        if (portrait.sprite != null)
+            Resources.UnloadAsset(portrait.sprite);
     }
 }
